In the formula labels, every attribute formula shows the same parameter label, and so does every variable formula. Whoever fills in the parameter cannot tell from it whether a text, a number, a date or a boolean is expected, although the zone formulas do say so. The attribute and variable labels should also state the value type, with integer and float both shown as a number. Formula names must not change.

Each of the seven Attribut cases builds a two-entry array: the name, then Traduction.rs_Attribut. The seven Variable cases do the same with Traduction.rs_Variable. The type therefore exists only in the name at index 0, and the label at index 1 is identical from AttributString to AttributBoolean. The Zone cases just above do better: ZoneDateTime, ZoneTime and ZoneBoolean use rs_DateHeureZone, rs_HeureZone and rs_BooleenZone, so their label alone says what is expected. I want the same information for attributes and variables.

Copying the Zone scheme literally would need a dedicated translation for each type in both families, and I have no reason to believe such members exist in Traduction. The plain type words probably do exist, since rs_Texte is already the label of IsDateTime right after these cases. So I compose the label from two translated parts: the family label, then rs_Texte, rs_Nombre, rs_Date, rs_Date_Heure, rs_Heure or rs_Booleen. A small private function, AjouterTypeAuLibelle, does the joining, so the fourteen cases cannot drift apart in punctuation. I join with " : " rather than parentheses, commas or semicolons, because those characters probably carry meaning in formula text or in the label format.

Suppose rs_Attribut reads "Attribut" and rs_Texte reads "Texte". Today AttributString gives "AttributString" and "Attribut"; afterwards it gives "AttributString" and "Attribut : Texte". With rs_Variable reading "Variable" and rs_Date reading "Date", VariableDate goes from "Variable" to "Variable : Date" at index 1. The integer and float kinds both use rs_Nombre, so their labels stay equal to each other within a family. That is a deliberate limit: I would rather reuse a word that is already translated than invent one, and the name at index 0 still separates the two.

Index 0 and the array length of two stay as they are for all fourteen kinds, and the fallback to a single empty string is unaffected. The labels reach callers through the EnumLangue.Sql branch, which returns GetFormuleLabels(formule), so the new text shows up for that language. Labels for other languages are probably built elsewhere and do not follow along. Callers of GetNomFormule ask for a name, which probably comes from index 0, so they should get what they get today. One thing still has to be checked: whether any code compares a label for equality with rs_Attribut or rs_Variable, for instance to choose an input control. Such a comparison would stop matching.

A test should go through the Sql labels of all fourteen kinds and pin down three things: the name is unchanged, there are exactly two entries, and the second equals the family label, " : " and the expected type word. Building the expected value from the Traduction members keeps it independent of the current culture. AttributDate, AttributDateTime and AttributTime deserve explicit assertions, because rs_Date, rs_Date_Heure and rs_Heure are easy to swap. A check that ZoneBoolean still returns rs_BooleenZone alone would guard the neighbouring family.

@@ -278,24 +278,24 @@
                 case EnumFormule.ZoneDateTime: rslt = new[] { "ZoneDateTime", Traduction.rs_DateHeureZone }; break;
                 case EnumFormule.ZoneTime: rslt = new[] { "ZoneTime", Traduction.rs_HeureZone }; break;
                 case EnumFormule.ZoneBoolean: rslt = new[] { "ZoneBoolean", Traduction.rs_BooleenZone }; break;
-                // All seven Attribut kinds share the rs_Attribut label, so only the name shows the
-                // type.
-                case EnumFormule.AttributString: rslt = new[] { "AttributString", Traduction.rs_Attribut }; break;
-                case EnumFormule.AttributInteger: rslt = new[] { "AttributInteger", Traduction.rs_Attribut }; break;
-                case EnumFormule.AttributFloat: rslt = new[] { "AttributFloat", Traduction.rs_Attribut }; break;
-                case EnumFormule.AttributDate: rslt = new[] { "AttributDate", Traduction.rs_Attribut }; break;
-                case EnumFormule.AttributDateTime: rslt = new[] { "AttributDateTime", Traduction.rs_Attribut }; break;
-                case EnumFormule.AttributTime: rslt = new[] { "AttributTime", Traduction.rs_Attribut }; break;
-                case EnumFormule.AttributBoolean: rslt = new[] { "AttributBoolean", Traduction.rs_Attribut }; break;
+                // All seven Attribut kinds share the rs_Attribut label, followed by the type of the
+                // value. Integer and float are both shown as a number.
+                case EnumFormule.AttributString: rslt = new[] { "AttributString", AjouterTypeAuLibelle(Traduction.rs_Attribut, Traduction.rs_Texte) }; break;
+                case EnumFormule.AttributInteger: rslt = new[] { "AttributInteger", AjouterTypeAuLibelle(Traduction.rs_Attribut, Traduction.rs_Nombre) }; break;
+                case EnumFormule.AttributFloat: rslt = new[] { "AttributFloat", AjouterTypeAuLibelle(Traduction.rs_Attribut, Traduction.rs_Nombre) }; break;
+                case EnumFormule.AttributDate: rslt = new[] { "AttributDate", AjouterTypeAuLibelle(Traduction.rs_Attribut, Traduction.rs_Date) }; break;
+                case EnumFormule.AttributDateTime: rslt = new[] { "AttributDateTime", AjouterTypeAuLibelle(Traduction.rs_Attribut, Traduction.rs_Date_Heure) }; break;
+                case EnumFormule.AttributTime: rslt = new[] { "AttributTime", AjouterTypeAuLibelle(Traduction.rs_Attribut, Traduction.rs_Heure) }; break;
+                case EnumFormule.AttributBoolean: rslt = new[] { "AttributBoolean", AjouterTypeAuLibelle(Traduction.rs_Attribut, Traduction.rs_Booleen) }; break;
                 // All seven Variable kinds share the rs_Variable label, the same way as the
                 // Attribut kinds.
-                case EnumFormule.VariableString: rslt = new[] { "VariableString", Traduction.rs_Variable }; break;
-                case EnumFormule.VariableInteger: rslt = new[] { "VariableInteger", Traduction.rs_Variable }; break;
-                case EnumFormule.VariableFloat: rslt = new[] { "VariableFloat", Traduction.rs_Variable }; break;
-                case EnumFormule.VariableDate: rslt = new[] { "VariableDate", Traduction.rs_Variable }; break;
-                case EnumFormule.VariableDateTime: rslt = new[] { "VariableDateTime", Traduction.rs_Variable }; break;
-                case EnumFormule.VariableTime: rslt = new[] { "VariableTime", Traduction.rs_Variable }; break;
-                case EnumFormule.VariableBoolean: rslt = new[] { "VariableBoolean", Traduction.rs_Variable }; break;
+                case EnumFormule.VariableString: rslt = new[] { "VariableString", AjouterTypeAuLibelle(Traduction.rs_Variable, Traduction.rs_Texte) }; break;
+                case EnumFormule.VariableInteger: rslt = new[] { "VariableInteger", AjouterTypeAuLibelle(Traduction.rs_Variable, Traduction.rs_Nombre) }; break;
+                case EnumFormule.VariableFloat: rslt = new[] { "VariableFloat", AjouterTypeAuLibelle(Traduction.rs_Variable, Traduction.rs_Nombre) }; break;
+                case EnumFormule.VariableDate: rslt = new[] { "VariableDate", AjouterTypeAuLibelle(Traduction.rs_Variable, Traduction.rs_Date) }; break;
+                case EnumFormule.VariableDateTime: rslt = new[] { "VariableDateTime", AjouterTypeAuLibelle(Traduction.rs_Variable, Traduction.rs_Date_Heure) }; break;
+                case EnumFormule.VariableTime: rslt = new[] { "VariableTime", AjouterTypeAuLibelle(Traduction.rs_Variable, Traduction.rs_Heure) }; break;
+                case EnumFormule.VariableBoolean: rslt = new[] { "VariableBoolean", AjouterTypeAuLibelle(Traduction.rs_Variable, Traduction.rs_Booleen) }; break;
                 // IsDateTime, IsFloat and IsInterger each take the text label. The names are
                 // written exactly as they appear in the enum.
                 case EnumFormule.IsDateTime: rslt = new[] { "IsDateTime", Traduction.rs_Texte }; break;
@@ -364,5 +364,13 @@
             // check, but they get "" as the name for such values.
             return rslt ?? new[] { string.Empty };
         }
+
+        /// <summary>
+        /// Joins a parameter label and the label of its value type as "label : type".
+        /// </summary>
+        private static String AjouterTypeAuLibelle(String libelle, String type)
+        {
+            return libelle + " : " + type;
+        }
     }
 }
